Savant's unlock counts Savant's own completion toward the total. So the rule is not really "complete every other hero". A save where Savant is marked completed but fewer than 18 other heroes are completed shows a finished hero as locked. Savant should unlock when all nineteen other heroes are completed, and a completed Savant should always stay unlocked.

Right now the Savant completion flag is read first and adds "Savant" to completedHeroes. Only after that is completedHeroes.Count compared against 19 or 20. The comment beside the test already says 19 can be reached by "Savant plus 18 others". So Savant earns one credit toward its own unlock. The test also mixes two different rules: "all others completed" and "Savant completed, nearly all others completed". As a result, Savant completed with 17 others gives a Count of 18. Savant then stays locked even though it is in completedHeroes, and the two lists disagree.

I want to take a snapshot of completedHeroes.Count just before the Savant flag is read. At that point only the other nineteen heroes can have entered the list, each at most once, so a snapshot of 19 means every other hero is done. I also want to unlock Savant when its own completion is on record. That way Savant cannot be completed and locked at the same time. I could subtract one from Count when Savant is present, but taking the count before the add is simpler and says plainly what is being counted.

The completion checks still run before the unlock test, so the ordering note in the header stays true in spirit. Its wording about "how many heroes are completed" needs tightening to "other heroes" plus Savant's own completion. The comment above the test, which describes 19 and 20 and "Savant plus 18 others", becomes false and has to be replaced. Nothing is removed from any list, so a Contains check on "Savant" still works as before.

Two examples. Nineteen other flags set and no Savant flag gives a Count of 19 under the present lines and a snapshot of 19 under the new ones, so Savant unlocks either way. Savant plus 17 others gives a Count of 18 today and leaves Savant locked. Under the new lines the snapshot is 17, but the Savant completion unlocks it. A test should pin both cases. It should also pin that 18 others with no Savant flag leave Savant locked.

@@ -2,8 +2,8 @@
  * Rebuilds at start which heroes are unlocked, completed and completed in hard mode, using only
  * flags in Save.instance.PlayerPrefs where 1 means set. Other code reads the three public lists
  * once Start has run. Unlocks form a chain: completing one hero unlocks the next ones, a few
- * unlocks need two completions together, and Savant depends on how many heroes are completed, so
- * the completion checks must run before that count test.
+ * unlocks need two completions together, and Savant depends on how many other heroes are
+ * completed or on its own completion, so the completion checks must run before that test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -152,14 +152,16 @@
         {
             completedHeroes.Add("Enchanter");
         }
+        // Savant must not count towards its own unlock, so the other completions are counted
+        // before Savant's flag is read. Nineteen names besides Savant can enter completedHeroes,
+        // each at most once, so 19 means every other hero is completed.
+        int otherCompletedCount = completedHeroes.Count;
         if (Save.instance.PlayerPrefs.GetInt("didCompleteWithSavant", 0) == 1)
         {
             completedHeroes.Add("Savant");
         }
-        // Twenty names can enter completedHeroes, Savant included, and each at most once, so Count
-        // equals the number of completion flags set. 19 is reached by completing every other hero,
-        // or Savant plus 18 others, and 20 covers completing Savant as well.
-        if (completedHeroes.Count == 19 || completedHeroes.Count == 20)
+        // A Savant completion on record keeps Savant unlocked, so a completed hero is never locked.
+        if (otherCompletedCount == 19 || completedHeroes.Contains("Savant"))
         {
             unlockedHeroes.Add("Savant");
         }
